Harvesting ignores the tool in the player's hand. Leaves always give nothing and tall grass gives at most seeds, even when cut with shears, so neither block can be collected whole.

Code that harvests a block should be able to say which tool is used and get the matching drop. Shears bring in leaves and tall grass as themselves, and blocks that need a pickaxe give nothing to any other tool or a bare hand. Other code should also be able to ask whether shears cut a block. Callers that name no tool must get the same drops as today.

GetHarvestDrop takes a block and a random source and nothing else. Whatever the player holds, the answer is the same, because the method has no way of being told. Shears already have an id among the item constants, 159, next to Sword and Pickaxe, yet no harvest rule mentions them.

Two cases in the switch make this felt. Block 18, the leaves, shares a branch with block 7 and returns null. Block 31, the tall grass, returns seeds when random.Next(8) comes up 0 and null otherwise. There is therefore no path on which either block comes back as an item of its own, although the summary says that is what any other block does.

The pickaxe rule exists, but it stands apart from the drop. NeedsPickaxe only says whether a block is in StoneBlocks, and the caller has to combine that with the item in hand. InventoryPlayer does exactly that, comparing CurrentItem.ItemId with ItemSet.Pickaxe. Once a drop query knows the tool, it would be odd for it to hand out coal to someone holding a sword, so the tool-aware answer has to respect that rule too.

I add a second form of GetHarvestDrop with a toolId as its last parameter and leave the existing form alone. Block calls the two-argument form with the chunk's randomizer or a fresh Random, and that call has to compile and give what it gives now. An optional parameter on the existing method would keep the source compiling, but then a missing tool and a bare hand would be the same value, and stone harvested through the old call would suddenly drop nothing. Two forms keep "no tool named" and "empty hand" distinct.

The tool is an int id and not an Item or an ItemStack. The constants in this class are ids meant for testing a stack's item, and the existing comparison in InventoryPlayer works on ids as well. An empty hand then needs a value, and 0 is a natural one: the table is filled from block ids 1 to 255 and the hand-made items, and neither rule I am writing matches 0. The parameter's documentation says so, since callers have to turn an absent stack into that number themselves.

For the blocks shears cut, I follow the shape already used for stone: a private HashSet of ids and a small public static check beside NeedsPickaxe. The check, IsCutByShears, is public because the code that wears a tool down probably wants to know whether the shears did any work, and it should not have to repeat the ids. I do not put wool in the set; it is not one of the exceptions named in the summary, so it already drops itself and the shears would change nothing.

The ids 18 and 31 would now appear both in that set and in the switch, so I name them once as Leaves and TallGrass and use the names in both places. I make them private const int. An int constant that fits converts implicitly to a narrower integral type, so the case labels stay valid whatever integral type Block.Id has, whereas a short constant would not convert to byte. Keeping them private also avoids suggesting that they belong with the public item ids above them.

Order matters inside the new method. The pickaxe test comes first and returns null for any block in StoneBlocks unless toolId is Pickaxe. The shears test follows and returns one of the block itself. Everything else falls through to the two-argument form, so grass, double slabs and burning furnaces keep a single definition of their drop. The two sets share no id, so a block never meets both rules.

Take tall grass, block 31, with shears. Today the call rolls Next(8): a 0 gives one stack of Seeds, id 153, and 1 to 7 give null. With toolId 159 the new form returns one item of id 31 before any roll, so the random source is not advanced. With toolId 0 it reaches the same switch as before, and the seeds keep their one chance in eight.

Take coal ore, block 16. The two-argument form returns one Coal, id 151, and goes on doing so. The new form returns that same coal for toolId 158, the pickaxe, and null for 159 or 0, because 16 is in StoneBlocks. Leaves, block 18, go from null to one item of id 18 under shears and stay null for everything else, including the pickaxe.

Bedrock deserves a look because it shares the null branch with leaves. Its id, 7, is in neither set, so it falls through with any tool and still gives nothing. That is right: shears should open the leaves half of that branch only, which is why I handle them ahead of the switch and leave the branch itself as it is.

Static initialisation is worth a moment, since _instance is declared above the sets and so is built before them. The new set is read only from a static method at harvest time and not while the table is being built, so its place after StoneBlocks is safe. The constants are compile-time values and have no order to worry about. The sheared blocks also need an item behind them; the constructor makes one for each block id that BlockSet knows, so 18 and 31 are probably covered, but that deserves a check in the game.

This gives the harvest table its answer, but Block's present call names no tool, so players see sheared leaves only once the harvesting code passes the held item's id. I keep that step separate, because how the held stack reaches that call has to be settled there. The comments need to follow as well: the opening description should mention the shears check and the tool, and the older summary should say that it disregards the tool.

A test should pin the leaves and tall grass under shears to one of themselves, using a Random with a fixed seed and checking that its next value matches that of an untouched twin. It should pin leaves to null for 0 and for Pickaxe, coal ore to coal for Pickaxe only, and bedrock to null throughout. Finally it should compare the two forms for a plain block and for tall grass with an empty hand, given equal seeds, so that the fall-through cannot drift away from the old answers.

@@ -1,6 +1,7 @@
 /*
- * Builds one shared table of item kinds keyed by id, then answers lookups, pickaxe checks and
- * harvest drops for blocks. The private constructor lists the hand-made items first and then adds
+ * Builds one shared table of item kinds keyed by id, then answers lookups, pickaxe and shears
+ * checks, and harvest drops for blocks, either for the block alone or for the tool it is
+ * harvested with. The private constructor lists the hand-made items first and then adds
  * an item for each block id from 1 to 255 that BlockSet knows and the list has not yet claimed.
  * Since the instance is created when the type is initialised, BlockSet.Instance must already be
  * usable the first time ItemSet is touched.
@@ -20,12 +21,24 @@
     public const short Planks = 5, Wool = 35, IronIngot = 107, Stick = 150, Coal = 151, Leather = 152, Seeds = 153,
         Wheat = 155, Bread = 156, Sword = 157, Pickaxe = 158, Shears = 159;
 
+    /// <summary>
+    /// Ids of the blocks whose drop depends on shears. They are int so that they fit as case labels
+    /// for a block's id.
+    /// </summary>
+    private const int Leaves = 18, TallGrass = 31;
+
     private static readonly ItemSet _instance = new ItemSet();
 
     /// <summary>
     /// Blocks that only a pickaxe harvests: stone, ores, slabs and furnaces.
     /// </summary>
     private static readonly HashSet<int> StoneBlocks = new HashSet<int> { 1, 14, 15, 16, 43, 44, 56, 61, 62 };
+
+    /// <summary>
+    /// Blocks that shears bring in whole, while any other tool gets their plain drop. No id here
+    /// may also be in StoneBlocks, or the shears would never get to cut it.
+    /// </summary>
+    private static readonly HashSet<int> ShearedBlocks = new HashSet<int> { Leaves, TallGrass };
 
     /// <summary>
     /// Keyed by int so the int indexer and block ids look up without casts; Add overwrites on a
@@ -111,9 +124,18 @@
     }
 
     /// <summary>
+    /// Whether shears harvest this block as itself instead of its plain drop.
+    /// </summary>
+    public static bool IsCutByShears(Block block)
+    {
+        return ShearedBlocks.Contains(block.Id);
+    }
+
+    /// <summary>
     /// What harvesting the block drops: grass gives dirt, coal ore coal, a double slab two slabs,
     /// a burning furnace a furnace, tall grass now and then seeds; leaves and bedrock nothing;
-    /// any other block itself.
+    /// any other block itself. The tool is not considered here: neither the need for a pickaxe nor
+    /// the effect of shears. Pass a tool id as well to have both taken into account.
     /// </summary>
     public static ItemStack GetHarvestDrop(Block block, System.Random random)
     {
@@ -122,11 +144,13 @@
             case 2:
                 return new ItemStack(3, 1);
             case 7:
-            case 18:
+            // Leaves come off whole only under shears, which the overload with a tool id handles
+            // before it gets here.
+            case Leaves:
                 return null;
             case 16:
                 return new ItemStack(Coal, 1);
-            case 31:
+            case TallGrass:
                 // Next(8) returns 0 to 7, so seeds drop one time in eight and otherwise nothing.
                 return random.Next(8) == 0 ? new ItemStack(Seeds, 1) : null;
             case 43:
@@ -139,6 +163,31 @@
         }
     }
 
+    /// <summary>
+    /// What harvesting the block with a certain tool drops: a block that needs a pickaxe gives
+    /// nothing to anything else, leaves and tall grass give themselves to shears, and every other
+    /// pairing gives the block's plain drop.
+    /// </summary>
+    /// <param name="block">The block being harvested.</param>
+    /// <param name="random">Decides the drops that only come now and then.</param>
+    /// <param name="toolId">Item id of the tool in hand, or 0 for an empty hand.</param>
+    /// <returns>The dropped stack, or null if nothing drops.</returns>
+    public static ItemStack GetHarvestDrop(Block block, System.Random random, int toolId)
+    {
+        if (NeedsPickaxe(block) && toolId != Pickaxe)
+        {
+            return null;
+        }
+
+        // Comes before the plain drop, so sheared tall grass is certain and rolls for no seeds.
+        if (toolId == Shears && IsCutByShears(block))
+        {
+            return new ItemStack(block.Id, 1);
+        }
+
+        return GetHarvestDrop(block, random);
+    }
+
     private void Add(Item item)
     {
         _items[item.Id] = item;
